The versus match screen's pause handling has some holes. Pressing pause twice before resuming makes resume restore a frozen game. Calling resume without a pause first does the same. The Android back key does nothing during a match. Sending the app to the background lets the fight carry on as soon as it returns. A fighter who dies after the result is already up queues a second result, which repeats GAME_FINISH, the ad and the winner analytics.

The screen should move through clear stages: playing, paused, finished and leaving. Pause, resume, the back key, backgrounding and late deaths should each act only in the stage where they make sense.

Today the manager has no idea which stage the match is in. It only has `lastScaleTime` and whatever `Time.timeScale` happens to be. `pause` always plays the click, shows the pause panel and copies the current time scale into `lastScaleTime` before setting it to 0. `resume` always hides the panel and writes `lastScaleTime` back. Neither one checks whether the other ran first. That is where the worst bug comes from.

Take two pause presses in a row with the game at normal speed. The first stores 1 and sets the scale to 0. The second stores the 0 it now finds. A single resume then restores 0, and the match stays frozen behind a hidden pause panel. A bare resume with no pause before it is just as bad. `lastScaleTime` is a float field that has never been assigned, so it is 0, and resume writes 0 into `Time.timeScale`. A pause button that still takes a tap while the panel is opening, or any code path that calls resume defensively, is enough to trigger this.

The second weakness is in `onManEntityDie`. It refuses a new result only while `win1` or `win2` is still pending through `IsInvoking`. Once the queued method has fired, nothing is pending any more. Say Player1 dies at time t: `win2` fires at t+2. If the other fighter dies at t+3, for example by falling off the stage while the result panel is up, `win1` is queued and fires at t+5. The result panel is activated again, GAME_FINISH is published a second time, another interstitial is requested, and both "57" and "56" end up logged for one match. The comment there says a second death changes nothing, but that only holds inside the two-second window.

Third, `Update` is empty. On Android the hardware back key reaches Unity as `KeyCode.Escape`, so today it is simply ignored on this screen. Players expect back to pause a running match, to close the pause menu, and to leave once the result is shown. Fourth, nothing reacts to the application being sent to the background. When the player comes back, the fight resumes at once with no chance to get ready.

All four problems have one cause: the class has no explicit match state. I want a small private enum `MatchState` with Playing, Paused, Finished and Leaving, and a field `state` that starts at Playing. Every entry point checks and moves that state. I considered deriving the stage from `pausePanel.activeSelf`, `resultPanel.activeSelf` and `Time.timeScale`. That would spread the logic over UI objects and a global value other code can touch, and it still could not tell "leaving the scene" apart from anything else. One field that only this class writes is easier to reason about.

`pause` becomes a no-op unless the state is Playing. `resume` becomes a no-op unless it is Paused. With those two guards `lastScaleTime` can only ever hold the scale from a running match, so the double-pause example now ends with the second press ignored and resume restoring 1. A bare resume leaves the scale untouched. The work that actually opens the menu moves into a private `openPause`: show the panel, save the scale, set 0, and mark Paused. The user-facing `pause` adds the click sound and the "43" event around it.

I split it this way because backgrounding should open the same menu without a click sound nobody hears and without counting as a player-pressed pause in the analytics. I do not want to invent a new analytics id for that case, since the ids are read on the reporting side. So `OnApplicationPause(true)` calls `openPause` only when the state is Playing, and logs nothing.

The result path changes next. `win1` and `win2` are currently identical apart from the winner id, 56 or 57. Marking Finished in both copies would deepen that duplication, so both become one-line calls into a shared `showResult` that takes the id. The names `win1` and `win2` have to stay: `Invoke` and `IsInvoking` refer to them by string, and other code may call them too. `showResult` sets Finished first and then does exactly what the old bodies did, in the same order: panel, video button, GAME_FINISH, event 35 when a video is ready, interstitial, winner id. `onManEntityDie` additionally returns when the state is Finished or Leaving. In the late-death example the second death is now dropped, so GAME_FINISH and the ad happen once. The comment there and the one on the old duplicated bodies have to be corrected to match.

Leaving is set at the start of the scene change in `replay`, `home` and `back`, just before `SceneManager.LoadScene`. The load only completes on a later frame, and until then this object is still alive. Without the flag, a pause arriving in that gap, from the back key or from the app being backgrounded, would set the scale to 0 after replay, home or back had already reset it to 1. Because the scale carries over, the next scene would start frozen. With Leaving, `pause` and the back key ignore it. I leave `replay`, `home` and `back` themselves unguarded: their public behaviour stays as it is, and a scene button pressed twice just loads the same scene.

`Update` now checks `Input.GetKeyDown(KeyCode.Escape)` and hands off to a private `onBackKey`. That method switches on the state. Playing calls `pause`, Paused calls `resume`, Finished calls `back`, and Leaving does nothing. Routing through the public methods keeps the click sound and the analytics identical to pressing the on-screen buttons. Going to the preparation scene from the result fits what "back" means there, and `back` already stops the music and resets the scale. `Update` keeps running while `Time.timeScale` is 0, so the back key still works from the pause menu.

There are edge cases to check. A death that is queued but has not fired yet leaves the state at Playing. Pausing during that window is allowed, and the zero time scale holds the `Invoke` timer back. After resume the result fires and the state moves to Finished. A result can never fire while Paused, because the timer does not advance at scale 0. Backgrounding while Finished or Paused does nothing, which is right: the result panel or the pause menu is already up.

One change is visible to callers. `pause` after the result is shown used to lay the pause panel over the result panel and zero the scale. Now it is ignored, with no click. I consider that correct, because there is nothing left to pause. Nothing else that works today changes. The result panel and video button activation that the battle tests check still happen through `win1` and `win2`. `music_info` handling and the coin label are untouched.

The header comment also needs updating. It should describe the back key, the background pause and the fact that deaths after the result are ignored. The summary on `lastScaleTime` should say "when the match was paused" rather than "when pause was pressed", since backgrounding also stores it now.

Tests should pin down several cases. Two pauses then one resume should leave `Time.timeScale` at 1. A resume without a pause should leave the scale unchanged. After a death and the two-second wait, a second death should leave the result shown once with no new invoke queued. `OnApplicationPause(true)` during play should activate the pause panel with the scale at 0, and it should have no effect once the result is up. Escape should be covered in each state, and replay followed by pause should keep the scale at 1.

@@ -1,10 +1,12 @@
 /*
  * Runs a two-player versus match from start to result. Awake starts the background music, shows
  * the track name briefly, subscribes to fighter-death and coin-change events, and moves the two
- * sharing buttons left on iPhone. A fighter's death queues win1 or win2 two seconds later; that
- * method opens the result panel, publishes GAME_FINISH and asks for an interstitial ad. pause and
- * resume save and restore Time.timeScale, while replay, home and back reset it to 1 before leaving
- * the scene. OnDestroy cancels pending invokes and unsubscribes from both events.
+ * sharing buttons left on iPhone. A fighter's death queues win1 or win2 two seconds later; either
+ * method opens the result panel, publishes GAME_FINISH and asks for an interstitial ad, after which
+ * further deaths are ignored. pause and resume save and restore Time.timeScale, while replay, home
+ * and back reset it to 1 before leaving the scene. The hardware back key pauses a running match,
+ * resumes a paused one and leaves a finished one, and sending the app to the background opens the
+ * pause menu. OnDestroy cancels pending invokes and unsubscribes from both events.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +23,18 @@
     public Text music_info;
     public Text coins;
     /// <summary>
-    /// Holds the time scale in effect when pause was pressed, and resume puts it back, so the game
-    /// returns to whatever speed it had before pausing.
+    /// Holds the time scale in effect when the match was paused, and resume puts it back, so the
+    /// game returns to whatever speed it had before pausing.
     /// </summary>
     private float lastScaleTime;
+
+    /// <summary>
+    /// Where the match stands. Only a running match can be paused and only a paused one resumed,
+    /// so lastScaleTime is never overwritten with the 0 that pause itself set. Leaving marks a
+    /// scene change that has been requested but not yet completed.
+    /// </summary>
+    private enum MatchState { Playing, Paused, Finished, Leaving }
+    private MatchState state = MatchState.Playing;
 
     void Awake () {
         SoundManager.instance.playBgMusic(true);
@@ -62,8 +72,36 @@
 	
 	// Update is called once per frame
     void Update () {
-	
-	}
+        // Android's back key arrives as Escape; Update still runs while Time.timeScale is 0.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            onBackKey();
+    }
+
+    void onBackKey()
+    {
+        // The back key goes through the same methods as the on-screen buttons, so sounds and
+        // analytics match a button press.
+        switch (state)
+        {
+            case MatchState.Playing:
+                pause();
+                break;
+            case MatchState.Paused:
+                resume();
+                break;
+            case MatchState.Finished:
+                back();
+                break;
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Going to the background mid-match opens the pause menu, so the fight does not carry on
+        // the moment the app returns; the player resumes it by hand.
+        if (paused && state == MatchState.Playing)
+            openPause();
+    }
 
     void onCoinUpdate()
     {
@@ -73,7 +111,10 @@
     void onManEntityDie(Man man){
         // Whoever dies loses: a death tagged Player1 makes player 2 the winner, and any other
         // death counts as player 1 winning. The two-second delay lets the death play out before
-        // the result panel opens. Once a result is queued, a second death changes nothing.
+        // the result panel opens. Once a result is queued or shown, or the scene is being left,
+        // a further death changes nothing.
+        if (state == MatchState.Finished || state == MatchState.Leaving)
+            return;
         if (IsInvoking("win1") || IsInvoking("win2"))
             return;
         if (man.gameObject.CompareTag("Player1"))
@@ -86,6 +127,18 @@
 
     void win1()
     {
+        // win1 and win2 differ only in the analytics id (56 or 57), which records the winner.
+        showResult("56");
+    }
+
+    void win2()
+    {
+        showResult("57");
+    }
+
+    void showResult(string winnerEvent)
+    {
+        state = MatchState.Finished;
         resultPanel.SetActive(true);
         // The video button appears only when a video is ready, and event 35 is logged in exactly
         // that case.
@@ -94,24 +147,14 @@
         if (VideoWatch.IsReady())
             Umeng.Analytics.Event("35");
         Ads.instance.showInterstitial();
-        // win1 and win2 differ only in this analytics id (56 or 57), which records the winner.
-        Umeng.Analytics.Event("56");
-    }
-
-    void win2()
-    {
-        resultPanel.SetActive(true);
-        videoWatch.SetActive(VideoWatch.IsReady());
-        EventService.Instance.GetEvent<MessageImp.GAME_FINISH>().Publish();
-        if (VideoWatch.IsReady())
-            Umeng.Analytics.Event("35");
-        Ads.instance.showInterstitial();
-        Umeng.Analytics.Event("57");
+        Umeng.Analytics.Event(winnerEvent);
     }
 
     public void replay(bool fromPause)
     {
         SoundManager.instance.playClick();
+        // Until the new scene is in, no pause may set the time scale back to 0.
+        state = MatchState.Leaving;
         // SceneManager.LoadScene completes on a later frame, so the analytics, the ad and the
         // time-scale reset below still run.
         SceneManager.LoadScene("PVP");
@@ -129,19 +172,33 @@
 
     public void pause()
     {
-        SoundManager.instance.playClick();
+        // Only a running match pauses; a second press, a shown result or a pending scene change
+        // leaves everything as it is.
+        if (state != MatchState.Playing)
+            return;
+        SoundManager.instance.playClick();
+        openPause();
+        Umeng.Analytics.Event("43");
+    }
+
+    void openPause()
+    {
         pausePanel.SetActive(true);
         lastScaleTime = Time.timeScale;
         // A time scale of 0 also holds back Invoke timers, so a queued result waits until resume.
         Time.timeScale = 0;
-        Umeng.Analytics.Event("43");
+        state = MatchState.Paused;
     }
 
     public void resume()
     {
+        // Without a pause before it, lastScaleTime holds nothing worth restoring.
+        if (state != MatchState.Paused)
+            return;
         SoundManager.instance.playClick();
         pausePanel.SetActive(false);
         Time.timeScale = lastScaleTime;
+        state = MatchState.Playing;
         Umeng.Analytics.Event("44");
     }
 
@@ -152,6 +209,7 @@
         SoundManager.instance.playBgMusic(false);
         SoundManager.instance.playClick();
         Time.timeScale = 1;
+        state = MatchState.Leaving;
         SceneManager.LoadScene("Start");
         Umeng.Analytics.Event("46");
     }
@@ -161,6 +219,7 @@
         SoundManager.instance.playBgMusic(false);
         SoundManager.instance.playClick();
         Time.timeScale = 1;
+        state = MatchState.Leaving;
         SceneManager.LoadScene("PrepareTwo");
         Umeng.Analytics.Event("47");
     }
